The fighter statistic counts blocks and the time spent blocking, but nothing can read either number. The AI rules and the profile analysis therefore cannot compare how defensively two fighters play. Only attack-side figures are available today. The block timing also loses time in two cases: a block started while another is still held, and a block that is still held when the figures are read. Please expose block statistics in the same units as the existing ones. That means how often a fighter blocks, what share of the fight they spend blocking, how long a block lasts on average, and what share of their attacks come from block and succeed.

Right now `AddBlock` increments `m_blocks` and stamps `m_blockStartTime` with `Time.time`. `AddFinishBlockTime` adds `Time.time - m_blockStartTime` to `m_blockTime`. Both counters are reset in `InitStatistic`, but no public member returns either one. The public surface is attack-only. It covers frequencies through `PerBaseTime` and percentages through `Percent`, and the block-related parts are `BlockAttackFrequency` and `SuccessfullBlockAttackFrequency`. Whatever effort goes into counting blocks is wasted, and a rule that wants to ask "does this fighter turtle more than the other" has nothing to read.

The obvious fix is a set of read-only properties that follow the existing conventions. A frequency goes through `PerBaseTime`, so it is per `frequencyBaseTime` seconds of fight time. A ratio is in percent. I plan five: `Blocks` for the raw count, `BlockTime` in seconds, `BlockFrequency`, `BlockTimeRatio` for the percentage of fight time spent blocking, and `AverageBlockTime` for seconds per block. Next to the A1/A2 ratios I also want two ratios that the existing counters already support. `BlockAttackRatio` is the share of all attacks started from block. `SuccessfullBlockAttackRatio` is the share of block attacks that hit. These mirror `A1Ratio` and `SuccessfullA1Ratio` exactly, the second with `m_blockAttacks` as the whole.

Exposing the time raises a question the current code never had to answer: how accurate is `m_blockTime`? It is only summed when a block finishes. So a block that is still held when the AI polls counts as zero seconds. That understates the one fighter who is blocking at that very moment, and it is the case a rule cares about most. I want a running figure. That needs to know whether a block is open, so I add an `m_isBlocking` flag. `AddBlock` sets it, `AddFinishBlockTime` clears it, and `InitStatistic` resets it. A private `CurrentBlockTime` returns `m_blockTime` plus `Time.time - m_blockStartTime` while the flag is set, and plain `m_blockTime` otherwise. `m_blockTime` keeps its meaning of closed blocks only. The open part is only added when read, so nothing is counted twice when the block later finishes.

The flag also lets me fix two timing holes. First, if `AddBlock` is called twice without a finish in between, the second call overwrites `m_blockStartTime` and the first stretch is lost. With the flag, `AddBlock` first adds the elapsed time of the open block and then restarts the stamp. The count still goes up by one per call, as today. Second, `AddFinishBlockTime` without a preceding `AddBlock` currently subtracts whatever stale stamp is left. `InitStatistic` does not reset `m_blockStartTime`, so right after a new fight starts that stamp can be from the previous fight, and the call adds a large bogus amount. With the flag, a finish without an open block does nothing. A finish after a proper `AddBlock` behaves exactly as before.

I considered two alternatives and rejected both. One is to read the character's block state directly, the way `OnSetStarted` reads `m_fighter.character.isBlock`, and integrate it each frame. This class has no per-frame hook, though, and the callers of `AddBlock`/`AddFinishBlockTime` already mark the edges. Keeping those edges as the source of truth is less intrusive. The other is to close open blocks at fight end. That would need a new entry point that callers must remember to call. The running read in `CurrentBlockTime` covers the same need without one.

For `BlockTimeRatio` the existing `Percent` helper takes ints, so it does not fit a float time. I add `PercentOfFightTime`. It reads `GameplayController.runtime.currentFightTime` the same way `PerBaseTime` does, returns 0 when fight time is not positive, and otherwise returns `time * 100f / fightTime`. I clamp that to 100 with `Mathf.Min`. `Time.time` stamps are wall game time. `currentFightTime` is probably measured differently, for example excluding an intro or a pause. So a block raised slightly before the fight clock starts could otherwise push the ratio above 100. A percentage of the fight above 100 makes no sense to a rule comparing two fighters, so the clamp keeps the value in range. `Mathf` comes from `UnityEngine`, which is already imported.

`AverageBlockTime` divides `CurrentBlockTime()` by `m_blocks` and returns 0 when there were no blocks. That matches how `Percent` and `PerBaseTime` return 0 instead of dividing by zero. An open block is both counted in `m_blocks` and timed up to now, so the average stays consistent while blocking.

Here is an example with `currentFightTime` at 30. The fighter calls `AddBlock` at time 10, `AddFinishBlockTime` at 12, and `AddBlock` again at 20, and is still holding at time 23. Under the present lines `m_blocks` is 2 and `m_blockTime` is 2, and neither is readable. Under the new lines `Blocks` is 2 and `BlockTime` is 2 + 3 = 5. `BlockTimeRatio` is 5 × 100 / 30 ≈ 16.7, `AverageBlockTime` is 2.5, and `BlockFrequency` is 2 / 30 × `frequencyBaseTime`. After `AddFinishBlockTime` at 24, `m_blockTime` becomes 6 and `BlockTime` reads 6 too.

A second example is a double start. `AddBlock` is called at 10, `AddBlock` again at 14, and `AddFinishBlockTime` at 15. Today `m_blockTime` ends at 1, because the 10–14 stretch is overwritten. With the flag the second `AddBlock` first adds 4, and the finish adds 1, so the total is 5 and `m_blocks` is 2 in both versions.

For the ratios, take a fighter with 8 attacks, 2 of them from block and 1 of those successful. `BlockAttackRatio` is 2 × 100 / 8 = 25 and `SuccessfullBlockAttackRatio` is 1 × 100 / 2 = 50. With no block attacks, both fall back to 0 through `Percent`.

Nothing existing changes for callers. `Fighter` only holds `statistic = new FighterStatistic()`. The existing properties keep their formulas, and `AddBlock`/`AddFinishBlockTime` keep their signatures. The only observable differences are the more accurate `m_blockTime` in the two cases above, and that difference only shows through the new properties. The class summary needs a sentence about how blocks are counted and timed, so the doc comment stays true.

A test should pin several cases. `BlockTime` must include a held block and must not double count it after finishing. A repeated `AddBlock` must keep the earlier stretch. A stray `AddFinishBlockTime` right after `InitStatistic` must leave `BlockTime` at 0. `BlockTimeRatio` must be 0 when fight time is 0 and never exceed 100. `AverageBlockTime` must be 0 with no blocks.

@@ -5,7 +5,8 @@
 /// and the profile analysis. Attacks are counted from the attack sets (A1, A2) the fighter's
 /// animation player starts; an attack counts as successful when the opponent's health dropped
 /// before the fighter's next set began. Frequencies are per GameplayController.frequencyBaseTime
-/// seconds of fight time, ratios are percents.
+/// seconds of fight time, ratios are percents. Blocks are counted from AddBlock and timed until
+/// AddFinishBlockTime; a block that is still held counts up to the current time.
 /// </summary>
 public class FighterStatistic
 {
@@ -14,6 +15,7 @@
     private int m_blocks;
     private float m_blockStartTime;
     private float m_blockTime;
+    private bool m_isBlocking;
 
     private int m_attacks1;
     private int m_attacks2;
@@ -34,6 +36,7 @@
         m_fighter = fighter;
         m_blocks = 0;
         m_blockTime = 0;
+        m_isBlocking = false;
         m_attacks1 = m_attacks2 = m_blockAttacks = 0;
         m_successfullAttacks1 = m_successfullAttacks2 = m_successfullBlockAttacks = 0;
         m_lastAttack = null;
@@ -44,13 +47,23 @@
 
     public void AddBlock()
     {
+        // a block started while another is still held closes the held one first,
+        // so its time is not lost
+        if (m_isBlocking)
+            m_blockTime += Time.time - m_blockStartTime;
+
         m_blocks++;
         m_blockStartTime = Time.time;
+        m_isBlocking = true;
     }
 
     public void AddFinishBlockTime()
     {
+        if (!m_isBlocking)
+            return;
+
         m_blockTime += Time.time - m_blockStartTime;
+        m_isBlocking = false;
     }
 
     public float AttackFrequency
@@ -73,6 +86,31 @@
         get { return PerBaseTime(m_successfullBlockAttacks); }
     }
 
+    public int Blocks
+    {
+        get { return m_blocks; }
+    }
+
+    public float BlockTime
+    {
+        get { return CurrentBlockTime(); }
+    }
+
+    public float BlockFrequency
+    {
+        get { return PerBaseTime(m_blocks); }
+    }
+
+    public float BlockTimeRatio
+    {
+        get { return PercentOfFightTime(CurrentBlockTime()); }
+    }
+
+    public float AverageBlockTime
+    {
+        get { return m_blocks > 0 ? CurrentBlockTime() / m_blocks : 0; }
+    }
+
     public float A1Ratio
     {
         get { return Percent(m_attacks1, m_attacks1 + m_attacks2); }
@@ -91,6 +129,16 @@
     public float SuccessfullA2Ratio
     {
         get { return Percent(m_successfullAttacks2, m_attacks2); }
+    }
+
+    public float BlockAttackRatio
+    {
+        get { return Percent(m_blockAttacks, m_attacks1 + m_attacks2); }
+    }
+
+    public float SuccessfullBlockAttackRatio
+    {
+        get { return Percent(m_successfullBlockAttacks, m_blockAttacks); }
     }
 
     private void OnSetStarted(AnimationSet set)
@@ -141,4 +189,15 @@
     {
         return whole > 0 ? part * 100f / whole : 0;
     }
+
+    private float CurrentBlockTime()
+    {
+        return m_isBlocking ? m_blockTime + Time.time - m_blockStartTime : m_blockTime;
+    }
+
+    private static float PercentOfFightTime(float time)
+    {
+        float fightTime = GameplayController.runtime.currentFightTime;
+        return fightTime > 0 ? Mathf.Min(time * 100f / fightTime, 100f) : 0;
+    }
 }
